Filling a caliber slot on a group detail takes two separate assignments to properties picked by hand. Nothing ties them together, so a slot can end up with a new code beside the previous name. Code that works with a slot position also has to branch over the three property pairs itself. We want to fill a slot by its number, counted from 1, giving code and name together. Callers should also be able to read how many slots there are. A number outside that range must raise an out-of-range argument error and leave the detail unchanged. Existing properties keep working as they do.

The detail holds a group code, three caliber code and name pairs and a stamp, and its header comment says each is exposed through a property that only reads or writes its field. The setter of CaliberCode1 assigns mCaliberCode1 and nothing else, and the comment inside it states the consequence: setting a code leaves the matching name alone, and each pair has to be set field by field. The class knows about pairs in its comments but offers no operation that works on one.

That matters most when a slot is reused. Suppose slot 1 holds the code "P01" with the name "Project", and a caller assigns "D01" to CaliberCode1. Under the present lines the detail then reads "D01" with "Project" until somebody also remembers CaliberName1. With the new member, passing 1, "D01" and "Department" leaves slot 1 reading "D01" and "Department" after a single call, and there is no way to supply the code and forget the name.

The second half of the need is choosing the slot by position. The rules code that adds caliber groups assigns the same form object's code to CaliberCode1, CaliberCode2 or CaliberCode3, so the choice between properties is made on the caller's side. I think that choice belongs in the detail, which owns the three pairs. A method called SetCaliber that takes a slot number, a code and a name covers both the pairing and the selection. I count from 1 because the property names do; a zero-based index would make slot 1 mean CaliberCode2, which invites mistakes.

I considered making the CaliberCode1 setter clear its name whenever the code changes. That would prevent the stale pair, but it would also change what existing assignments do: anyone who sets the name first and the code second would lose the name. The property setters therefore stay plain assignments. Replacing the three pairs with an array is also tempting, but it means rewriting every property for no visible gain, so a switch over the existing fields is the smaller and clearer choice.

A slot number outside 1 to 3 has to fail loudly. Silently ignoring it would drop a caliber from the scheme, and the caller would have no sign of it. The default branch throws ArgumentOutOfRangeException naming the slot parameter, and since no assignment precedes it, a call with 0 or 4 leaves every field as it was. I also publish the count as a constant of 3, so a loop over slots does not need its own literal, and the exception message uses the same constant. The switch still spells out its cases, so a fourth slot would mean touching both.

Code and name are stored as given, just as the CaliberCode1 setter stores its value today. Pairs start as empty strings, so a caller who wants to empty a slot should pass "" twice. A null would be kept as null, and the collection that writes details out calls ToString on these codes and names, so null is as unwelcome there as it already is through the properties. I prefer not to convert it here, because the two routes into the same field would then disagree.

The collection builds its key from the group code and the three caliber codes. Filling a slot after a detail has been added therefore probably leaves it filed under its old key, which is equally true of assigning the code property, so slots are best filled first. Two comments need to follow the change: the header should mention filling by number, and the remark in the CaliberCode1 setter can no longer claim that field by field is the only way.

A test should fill each of the three slots with distinct values and check that only that slot's pair changes, which would catch a crossed assignment in the switch. It should also check that 0 and 4 throw with all pairs intact, and that assigning CaliberCode1 alone still leaves CaliberName1 untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores one detail of a caliber group scheme: the group code, three caliber code and name pairs,
- * and a stamp. Each is exposed through a property that only reads or writes its field.
+ * and a stamp. Each is exposed through a property that only reads or writes its field. A caliber
+ * slot can also be filled by its number, code and name together.
  */
 namespace SELSARO.U8.Budget.BO
 {
@@ -18,6 +19,11 @@
         private string mCode;
 
         /// <summary>
+        /// Number of caliber slots in one detail; slots are numbered from 1.
+        /// </summary>
+        public const int CaliberSlotCount = 3;
+
+        /// <summary>
         /// The three code and name pairs start as empty strings, so an unused caliber slot reads as
         /// "" rather than null.
         /// </summary>
@@ -68,8 +74,8 @@
 
             set
             {
-                // Setting a code does not change the matching name; each pair has to be set field
-                // by field.
+                // Setting a code here does not change the matching name; SetCaliber sets both
+                // fields of a slot together.
                 mCaliberCode1 = value;
             }
         }
@@ -166,5 +172,37 @@
         }
         #endregion
 
+        #region 口径设置
+
+        /// <summary>
+        /// 按序号同时设置口径代码和名称
+        /// </summary>
+        /// <param name="slot">口径序号, 1 to CaliberSlotCount</param>
+        /// <param name="code">口径代码</param>
+        /// <param name="name">口径名称</param>
+        public void SetCaliber(int slot, string code, string name)
+        {
+            switch (slot)
+            {
+                case 1:
+                    mCaliberCode1 = code;
+                    mCaliberName1 = name;
+                    break;
+                case 2:
+                    mCaliberCode2 = code;
+                    mCaliberName2 = name;
+                    break;
+                case 3:
+                    mCaliberCode3 = code;
+                    mCaliberName3 = name;
+                    break;
+                default:
+                    // Nothing has been assigned yet, so the detail is left as it was.
+                    throw new System.ArgumentOutOfRangeException("slot",
+                        "The caliber slot must be between 1 and " + CaliberSlotCount + ".");
+            }
+        }
+        #endregion
+
     }
 }
